The config round-trip test saves tables to a binary zip file and reloads them, but it only compares the item and messageTip records. The exp table, which the level checks depend on, could come back damaged or empty and the test would still pass. Nothing confirms that the tables are empty before the reload either, and a mismatch doesn't say which table it belongs to. The test should cover exp as well, show that the compared data really comes from the file, repeat the key level and item lookups on reloaded data, and name the table when records differ.

The test takes a baseline by turning each record of item and messageTip into bytes with Bytes and joining both into one list. It then saves, gets a fresh manager, loads the file and builds the same list again. The exp table appears in neither list, although the level checks just above the baseline read from it: GetLvExp(150) is expected to give level 2, so the table clearly holds rows at the moment of saving.

The consequence is easy to trace. Suppose the reload brings exp back with no rows at all. Under the present lines, before and after both contain only item and messageTip records, the two lists are equal, and the remaining checks on the reloaded tables look only at message 1002 and at the task count. The test passes. With exp included, the baseline holds entries for it that the second list lacks, so the comparison fails.

A second weakness is the claim that a fresh manager starts from empty tables. The whole comparison rests on it: if item kept its old records and the load did nothing, before and after would still match, because they would be the same records. Only task is checked for emptiness, and it never had any data to lose. I want the count of item, messageTip and exp to be 0 after the fresh manager is made and before the file is loaded. That turns the comment into something the test proves.

A third gap lies in comparing bytes on its own. Bytes shows only what Write emits. If a record type left a field out of both Write and Read, the baseline and the reloaded bytes would agree and the lost value would go unnoticed. Queries on reloaded data close that gap, because they read the values themselves. So I run the level checks again after the load and also look up desk once more: its two level names, the value 3 of its second attr entry, and its main type 2. The last is a good candidate because it is split out of the 2005 in the type column.

For the level checks I prefer one helper called twice over a second copy of the same asserts. AssertLevels holds the expectations for 150 and 300 together with their comments, and the test calls it once on the parsed rows and once on the reloaded ones. With 150 total exp, both calls must give level 2 with 50 of 150; with 300, both must give level 3 and a max of 0. For desk I repeat only three asserts in place, since pulling the whole item section into a helper would move a lot of lines for little gain.

For the comparison itself, the simplest step would be another Concat for exp on both sides. That closes the first gap, but it makes two long expressions longer and they have to be kept in step by hand. A single Snapshot method used for both the baseline and the final comparison means the two sides can't drift apart, and a table added later is added in one place. It ends in ToList, so the baseline is fixed at the time it is taken and isn't evaluated later against the reloaded tables.

I also want a failure to be readable. A flat list of byte arrays reports a position in the joined list, and the reader has to work out which table that falls in. So each record becomes a text line that starts with its table name and its position within that table, such as exp[1] or messageTip[0], followed by its byte values joined with dashes. Nothing is loosened: two records give the same line only if their bytes are the same, and the order of the records still matters.

Bytes keeps its signature and its result. The protocol tests call it to compare sent and received messages, so the text form belongs in a separate helper and not in Bytes.

Two things rest on other code and still have to be checked by running the test. One is that exp offers RecordList with serializable records the way item and messageTip do, which is probable since it is filled and queried like the other tables. The other is that count is already 0 on a table of a fresh manager before anything is loaded; the existing comment says the tables are empty, and task reports 0 after the load. If one of the new count checks fails, the temporary file is left behind, as already happens today when the load throws.

What the test pins down afterwards is that all three filled tables are empty before the load, match their baseline after it, and answer the main lookups as they did when freshly parsed. The checks on message 1002 and on the empty task table stay. The opening comment describes the comparison, so it needs to mention the repeated lookups too.

@@ -1,7 +1,8 @@
 /*
  * Checks the tab-separated config pipeline: rows are parsed into table records, queried, saved to
- * a binary zip file and reloaded, and each record's serialized bytes are compared before and
- * after. Bytes turns any ISerializable into its raw byte form and is also used by the protocol
+ * a binary zip file and reloaded. The serialized records of every filled table are compared before
+ * and after, and the main level and item lookups are repeated on the reloaded tables.
+ * Bytes turns any ISerializable into its raw byte form and is also used by the protocol
  * tests, while Rows splits tab-delimited lines into cells. The end covers a keyless table read
  * from a stream, and list parsing under a comma-decimal culture.
  */
@@ -29,6 +30,36 @@
         static List<List<string>> Rows(params string[] rows)
         {
             return rows.Select(r => r.Split('\t').ToList()).ToList();
+        }
+
+        /// <summary>
+        /// One line per record, starting with its table and position, so that a mismatch says which
+        /// table it belongs to.
+        /// </summary>
+        static IEnumerable<string> Lines(string table, IEnumerable<byte[]> records)
+        {
+            return records.Select((bytes, i) => table + "[" + i + "] " + string.Join("-", bytes));
+        }
+
+        /// <summary>
+        /// The serialized records of every table that the round-trip fills.
+        /// </summary>
+        static List<string> Snapshot()
+        {
+            return Lines("item", item.Inst().RecordList.Select(Bytes))
+                .Concat(Lines("messageTip", messageTip.Inst().RecordList.Select(Bytes)))
+                .Concat(Lines("exp", exp.Inst().RecordList.Select(Bytes)))
+                .ToList();
+        }
+
+        static void AssertLevels()
+        {
+            // 150 total exp is past level 2's 100 but below level 3's 250, so the result is level
+            // 2 with 50 of the 150 (250 - 100) needed for the next level.
+            var lv = exp.Inst().GetLvExp(150);
+            Assert.Equal((2, 50, 150), (lv.lv, lv.exp.current, lv.exp.max));
+            // 300 is past the last row, so the result is level 3 with a max of 0.
+            Assert.Equal((3, 0), (exp.Inst().GetLvExp(300).lv, exp.Inst().GetLvExp(300).exp.max));
         }
 
         public class Row : ISerializable
@@ -74,23 +105,28 @@
             Assert.Equal("x has 3", CodeStr.StrValue(1001, "x", 3));
             Assert.Equal("", CodeStr.StrValue(9999));
 
-            // 150 total exp is past level 2's 100 but below level 3's 250, so the result is level
-            // 2 with 50 of the 150 (250 - 100) needed for the next level.
-            var lv = exp.Inst().GetLvExp(150);
-            Assert.Equal((2, 50, 150), (lv.lv, lv.exp.current, lv.exp.max));
-            // 300 is past the last row, so the result is level 3 with a max of 0.
-            Assert.Equal((3, 0), (exp.Inst().GetLvExp(300).lv, exp.Inst().GetLvExp(300).exp.max));
+            AssertLevels();
 
             // The serialized bytes of each record are the baseline for the zip round-trip.
-            var before = item.Inst().RecordList.Select(Bytes).Concat(messageTip.Inst().RecordList.Select(Bytes)).ToList();
+            var before = Snapshot();
             var path = Path.GetTempFileName();
             mgr.SaveBinaryZipFile(path, null);
-            // A fresh manager starts from empty tables, so the comparison reads only reloaded
-            // data; task was never filled and stays empty.
-            Data.ConfigDataTests.Fresh().LoadBinaryZipFile(File.ReadAllBytes(path), null, false);
+            // A fresh manager starts from empty tables, which the counts confirm, so the comparison
+            // reads only reloaded data; task was never filled and stays empty.
+            mgr = Data.ConfigDataTests.Fresh();
+            Assert.Equal(0, item.Inst().count);
+            Assert.Equal(0, messageTip.Inst().count);
+            Assert.Equal(0, exp.Inst().count);
+            mgr.LoadBinaryZipFile(File.ReadAllBytes(path), null, false);
             File.Delete(path);
-            var after = item.Inst().RecordList.Select(Bytes).Concat(messageTip.Inst().RecordList.Select(Bytes)).ToList();
-            Assert.Equal(before, after);
+            Assert.Equal(before, Snapshot());
+            // Bytes shows only what Write emits, so a field missing from both Write and Read would
+            // pass above; these lookups read the reloaded values themselves.
+            AssertLevels();
+            desk = item.Inst().Find(1);
+            Assert.Equal(new[] { "desk", "desk2" }, desk.levels.Select(l => l.name));
+            Assert.Equal(3, desk.levels[0].attr[1].value);
+            Assert.Equal(2, desk.type.main);
             Assert.Equal("plain", CodeStr.StrValue(1002));
             Assert.Equal(0, task.Inst().count);
 
